Several checks in the module tests can pass without the behaviour they check ever happening. An output that has never been printed reads as "0", so asserting that an output is "0", or waiting for "0", succeeds even when the module never reports it. The device-log checks search the whole log of the shared fixture, so requests from earlier tests or from start-up can satisfy them. One keypad check is not tied to the keypad path at all. Output checks should need a real report, and log checks should count only requests made during the test. Existing helper calls must keep working.

The fixture collects every printed "name = value" line into a dictionary. `Output` reads it back, and a name that has never been printed comes back as "0". The comment admits what follows from that: a wait for "0" succeeds before the first report. That default is what weakens the tests. In `StateModule_SetsOnAndOffAndFollowsTheDevice`, the line `Assert.Equal("0", f.Output("S1 STATE_IS_OFF"))` exists to prove that turning the state on also clears the off output. If the module never printed `S1 STATE_IS_OFF`, the lookup misses, returns "0", and the assertion passes. The same happens in `LevelModule_LevelDownReleaseStopsTheRamp`: `f.Type("L1 VOLUME_LEVEL_DB", "0", ...)` can return at once without any level report.

The device-log helpers `Sets`, `LastSet` and `Count` share a second weakness. Every test uses the same `HostFixture`, so they all search one log that only grows. That log holds the start-up traffic and every request from tests that happened to run first. Three checks depend on this.

First, the VoIP test proves that KEYPAD[3] sent key 2 with `f.Count("\"format\":\"Number\",\"value\":\"2\"") > 0`. That text names no path, so any Number set to 2 anywhere in the log satisfies it, at any time. Second, the Dial check `Count(VoIP + "Dial...\"value\":\"1\"") > 0` can be met by a request made in some earlier test. Third, the configuration test asserts that there is exactly one restore, and its comment says this only holds if no other test loaded a configuration. That is a dependency on test order that the test itself cannot control.

Here are two concrete inputs. Suppose the module never prints `S1 STATE_IS_OFF`. Today `Output` returns "0" and the assertion passes. After the fix `Output` returns null, `Assert.Equal("0", null)` fails, and the missing report is exposed. Now suppose some path in the log holds `<< set {"path":"/Config/X","format":"Number","value":"2"}` and the keypad press sent nothing. Today the count is 1, so `> 0` holds. After the fix the search text includes `VoIP + "keyPress"` and skips everything logged before the test began, so the count is 0 and the check fails as it should.

For outputs I want a never-printed name to read as null. Every existing comparison is against a string literal, so null simply compares unequal, and nothing can throw. Reads of names that are printed behave exactly as before. The fixture constructor waits for "PROCESSOR INITIALIZED" to become "1", which is unaffected. The empty dial string still reads as "", because an empty value that is printed is stored as "". The comment in the VoIP test that contrasts the empty value with the "0" default has to change, since that default no longer exists.

I considered a wider change to `Type`: make it wait for a fresh report after the lines are typed. I am not doing that. A module probably does not reprint an output whose value has not changed, so when the driven state already holds, a fresh-report rule would fail correct tests. Removing the "0" default already fixes the part that is actually wrong: a value counts only if it was really reported at some point.

For the log I need each test to count only what it causes. I will give the fixture a way to read how many lines the log holds at a given moment, and give `Sets`, `LastSet` and `Count` an optional trailing start index that skips that many lines. The parameter defaults to 0, so every current call keeps its exact meaning. That matters for `VoIPModule_RingsGoToTheDeviceOnInitialization`, which deliberately looks at start-up traffic. It also matters for the delta comparisons in the release and ramp tests, which already compare two counts and do not need a mark.

I also considered clearing the device log between tests. That would reach into `DeviceServer` from outside. A request that arrives late could then land in the next test's window, or be lost while the log is cleared. A start index read under the same `lock (Device.Log)` only ever narrows the search and never changes the device. For the same reason I read the length with LINQ's `Count()` and skip with `Skip`. Those calls assume no more about the log's type than the existing `Count(predicate)` and `LastOrDefault` calls already do. The log is probably a list that is appended in arrival order, which the existing `LastOrDefault` check already relies on.

Where the mark is taken matters. Taken too early, it lets an earlier request in. Taken too late, it misses the request under test. In the level test I take it right after the initialization check, so the -20 must be set during this test. In the state test I take it before `STATE_ON`, and both mute checks use it.

In the toggle test I take the mark after `STATE_ON` has been confirmed and before the toggle is pressed. The final `LastSet(..., "0", mark)` then has to come from the toggle. It cannot be a leftover 0 from earlier traffic. I take the auto-answer mark in the same place for the same reason. In the VoIP test the mark goes before the keypad and dial lines. In the configuration test it goes right after initialization, so "exactly one restore" means exactly one restore requested by this test. Both restore counts, the wait and the check after the pause, use it. The comment about relying on other tests becomes untrue and gets rewritten.

`LastSet` with a mark has one edge worth stating. If no matching set exists after the mark, `LastOrDefault` gives null, and null is never equal to the expected string. A test that expected a set that never happened therefore fails instead of matching an older set. That is the intended sharpening. A start index past the end just yields an empty sequence from `Skip`, so the helpers return 0 or false and do not throw.

Nothing here loosens a check. Every assertion keeps its expected value. The keypad count only becomes narrower, because it is now tied to the keyPress path. The one-time `Assert.Equal` on `S1 STATE_IS_OFF` stays a single check; it just cannot pass on a missing report any more. The level-down test's first wait now needs an actual report of 0 dB before the ramp starts, which is the state its later steps assume.

The helper comments describe what is matched and need updating too. The `Sets` prefix comment gains a note about skipped lines, and the `LastSet` and `Count` comments say that only lines after the mark are considered. The file header's summary of the helpers stays accurate, so it can stay as it is.

@@ -40,9 +40,9 @@
         public string Output(string name)
         {
             string value;
-            // A name that has never been printed reads as "0", so a wait for "0" also succeeds
-            // before the first report.
-            lock (outputs) return outputs.TryGetValue(name, out value) ? value : "0";
+            // A name that has never been printed reads as null, so neither a check nor a wait for
+            // "0" can succeed before the module has reported the output at least once.
+            lock (outputs) return outputs.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>Types the lines, then waits until the output reads the value.</summary>
@@ -54,27 +54,35 @@
             return Link.WaitFor(() => Output(output) == value);
         }
 
-        public int Sets(string path, string format)
+        /// <summary>The number of lines the device has logged so far, to pass as the start of
+        /// the log helpers' search.</summary>
+        public int Mark()
+        {
+            lock (Device.Log) return Device.Log.Count();
+        }
+
+        public int Sets(string path, string format, int from = 0)
         {
             // Matching on this prefix relies on the request text listing path, then format, then
-            // value.
+            // value. Log lines before the mark are skipped, so requests made earlier through the
+            // shared fixture are not counted.
             string start = "<< set {\"path\":\"" + path + "\",\"format\":\"" + format + "\"";
-            lock (Device.Log) return Device.Log.Count(l => l.StartsWith(start));
-        }
-
-        public bool LastSet(string path, string format, string value)
+            lock (Device.Log) return Device.Log.Skip(from).Count(l => l.StartsWith(start));
+        }
+
+        public bool LastSet(string path, string format, string value, int from = 0)
         {
             string start = "<< set {\"path\":\"" + path + "\",\"format\":\"" + format + "\"";
-            // Only the most recent set for the path and format counts, and it must match exactly,
-            // including the closing brace.
-            lock (Device.Log) return Device.Log.LastOrDefault(l => l.StartsWith(start)) == start + ",\"value\":\"" + value + "\"}";
-        }
-
-        public int Count(string text)
-        {
-            // Only log lines beginning with "<< " are searched, and the text may appear anywhere
-            // in them.
-            lock (Device.Log) return Device.Log.Count(l => l.StartsWith("<< ") && l.Contains(text));
+            // Only the most recent set for the path and format after the mark counts, and it must
+            // match exactly, including the closing brace; with no such set the result is false.
+            lock (Device.Log) return Device.Log.Skip(from).LastOrDefault(l => l.StartsWith(start)) == start + ",\"value\":\"" + value + "\"}";
+        }
+
+        public int Count(string text, int from = 0)
+        {
+            // Only log lines after the mark that begin with "<< " are searched, and the text may
+            // appear anywhere in them.
+            lock (Device.Log) return Device.Log.Skip(from).Count(l => l.StartsWith("<< ") && l.Contains(text));
         }
 
         public void Dispose()
@@ -95,10 +103,12 @@
         public void LevelModule_SetsRampsAndFollowsTheDevice()
         {
             Assert.Equal("1", f.Output("L1 IS_INITIALIZED"));
+            int mark = f.Mark();
             // Setting -20 dB should report 65516, which is 65536 − 20, the negative level read as
             // an unsigned 16-bit value.
             Assert.True(f.Type("L1 VOLUME_LEVEL_DB", "65516", "L1 SET_NEW_LEVEL_DB 1", "L1 NEW_LEVEL_DB -20", "L1 SET_NEW_LEVEL_DB 0"));
-            Assert.True(f.LastSet(Level, "Number", "-20"));
+            // The -20 must have been sent by this test, not be left in the log by another one.
+            Assert.True(f.LastSet(Level, "Number", "-20", mark));
             Assert.True(f.Type("L1 VOLUME_LEVEL_DB", "65506", "L1 NEW_LEVEL_PERCENT 32768", "L1 SET_NEW_LEVEL_PERCENT 1", "L1 SET_NEW_LEVEL_PERCENT 0"));
             Assert.Equal("32768", f.Output("L1 VOLUME_LEVEL_PERCENT"));
             // Pressing LEVEL_UP from -30 (65506) is awaited until it reaches -24 (65512).
@@ -147,12 +157,14 @@
         public void StateModule_SetsOnAndOffAndFollowsTheDevice()
         {
             Assert.Equal("1", f.Output("S1 IS_INITIALIZED"));
+            int mark = f.Mark();
             Assert.True(f.Type("S1 STATE_IS_ON", "1", "S1 STATE_ON 1", "S1 STATE_ON 0"));
-            // Turning the state on must also clear the off output, not only set the on output.
+            // Turning the state on must also clear the off output, not only set the on output; an
+            // off output that was never printed reads as null and fails here.
             Assert.Equal("0", f.Output("S1 STATE_IS_OFF"));
-            Assert.True(f.LastSet("/Config/Channel1Level/Mute", "Norm", "1"));
+            Assert.True(f.LastSet("/Config/Channel1Level/Mute", "Norm", "1", mark));
             Assert.True(f.Type("S1 STATE_IS_OFF", "1", "S1 STATE_OFF 1", "S1 STATE_OFF 0"));
-            Assert.True(f.LastSet("/Config/Channel1Level/Mute", "Norm", "0"));
+            Assert.True(f.LastSet("/Config/Channel1Level/Mute", "Norm", "0", mark));
 
             // A panel value of "20" on this path is read as on by the S2 instance.
             f.Device.SetFromPanel("/Config/Output2Level/Mute", "20");
@@ -163,9 +175,12 @@
         public void StateModule_ToggleFromOnSendsOff()
         {
             Assert.True(f.Type("S2 STATE_IS_ON", "1", "S2 STATE_ON 1", "S2 STATE_ON 0"));
+            // The mark is taken once the state is on, so the 0 checked below can only come from
+            // the toggle.
+            int mark = f.Mark();
             // The toggle is pressed while the state is on, so it must send 0.
             Assert.True(f.Type("S2 STATE_IS_OFF", "1", "S2 STATE_TOGGLE 1", "S2 STATE_TOGGLE 0"));
-            Assert.True(f.LastSet("/Config/Output2Level/Mute", "Norm", "0"));
+            Assert.True(f.LastSet("/Config/Output2Level/Mute", "Norm", "0", mark));
         }
 
         const string VoIP = "/Config/VoIP/Channel_1_";
@@ -174,17 +189,20 @@
         public void VoIPModule_SendsKeysAndDialNumberAndFollowsTheCall()
         {
             Assert.Equal("1", f.Output("V1 IS_INITIALIZED"));
+            int mark = f.Mark();
             // Pressing KEYPAD[3] sends key 2 (see the later KEYPAD[10] → 9), and releasing it
             // sends 12.
             foreach (string line in new[] { "V1 KEYPAD[3] 1", "V1 KEYPAD[3] 0", "V1 DIAL 1", "V1 DIAL 0" }) f.Host.Handle(line);
             Assert.True(f.Type("V1 CURRENT_DIAL_STRING", "555", "V1 DIAL_STRING 555"));
-            // Clearing leaves an empty dial string, which is printed as an empty value and not as
-            // the "0" default.
+            // Clearing leaves an empty dial string, which is printed as an empty value.
             Assert.True(f.Type("V1 CURRENT_DIAL_STRING", "", "V1 CLEAR 1", "V1 CLEAR 0"));
-            Assert.True(f.LastSet(VoIP + "keyPress", "Number", "12") && f.Count("\"format\":\"Number\",\"value\":\"2\"") > 0);
-            // The dial press sent 1 and its release sent 0, so both requests must appear, with 0
-            // as the last.
-            Assert.True(f.LastSet(VoIP + "Dial", "Number", "0") && f.Count(VoIP + "Dial\",\"format\":\"Number\",\"value\":\"1\"") > 0);
+            // The key 2 must have gone to the keyPress path during this test, not to any path at
+            // any time.
+            Assert.True(f.LastSet(VoIP + "keyPress", "Number", "12", mark)
+                && f.Count(VoIP + "keyPress\",\"format\":\"Number\",\"value\":\"2\"", mark) > 0);
+            // The dial press sent 1 and its release sent 0, so both requests must appear after the
+            // mark, with 0 as the last.
+            Assert.True(f.LastSet(VoIP + "Dial", "Number", "0", mark) && f.Count(VoIP + "Dial\",\"format\":\"Number\",\"value\":\"1\"", mark) > 0);
             Assert.True(f.Type("V1 DND_IS_ON", "1", "V1 DND_ON 1", "V1 DND_ON 0"));
 
             f.Device.SetFromPanel(VoIP + "CallerId", "José Roe");
@@ -215,8 +233,10 @@
         public void VoIPModule_AutoAnswerToggleFromOnSendsOff()
         {
             Assert.True(f.Type("V1 AUTOANSWER_IS_ON", "1", "V1 AUTOANSWER_ON 1", "V1 AUTOANSWER_ON 0"));
+            // Only the toggle may supply the 0 checked below.
+            int mark = f.Mark();
             Assert.True(f.Type("V1 AUTOANSWER_IS_OFF", "1", "V1 AUTOANSWER_TOGGLE 1", "V1 AUTOANSWER_TOGGLE 0"));
-            Assert.True(f.LastSet(VoIP + "AutoAnswer", "Norm", "0"));
+            Assert.True(f.LastSet(VoIP + "AutoAnswer", "Norm", "0", mark));
         }
 
         [Fact]
@@ -231,15 +251,16 @@
         public void ConfigurationModule_LoadsTheNamedConfigurationAndAnEmptyNameDoesNothing()
         {
             Assert.True(Link.WaitFor(() => f.Output("C1 IS_INITIALIZED") == "1"));
+            int mark = f.Mark();
             f.Host.Handle("C1 LOAD_CONFIG[2] 1");
-            // Counting exactly one restore also relies on no other test having loaded a
-            // configuration through the shared fixture.
-            Assert.True(Link.WaitFor(() => f.Count("exec {\"command\":\"ConfigRestore\",\"arguments\":[\"Preset2\"]") == 1));
+            // Only restores requested after the mark are counted, so exactly one must appear
+            // whatever other tests have sent through the shared fixture.
+            Assert.True(Link.WaitFor(() => f.Count("exec {\"command\":\"ConfigRestore\",\"arguments\":[\"Preset2\"]", mark) == 1));
             f.Host.Handle("C1 LOAD_CONFIG[2] 0");
             // Index 3 has an empty name, so after the pause the restore count must still be one.
             f.Host.Handle("C1 LOAD_CONFIG[3] 1");
             Thread.Sleep(300);
-            Assert.Equal(1, f.Count("ConfigRestore"));
+            Assert.Equal(1, f.Count("ConfigRestore", mark));
         }
     }
 }
